Disposing a MonsterEnterFight event twice puts the same object back into the pool twice. The next two Create calls can then return the same instance, and the second monster's info overwrites the first while listeners still handle it. Disposing a second time should do nothing. A recycled event should also stop reporting the last monster's unit and template ids.

Create takes an instance from the static `_pool`, stores the `FightMonsterInfo` and returns it. Dispose calls `_pool.Recycle( this )` every time it runs, with no record of whether the instance is already back in the pool. The event implements IDisposable and callers use it in a `using` block, so a second Dispose is easy to trigger: an explicit Dispose inside the block, or a listener that disposes what it was handed. The pool then probably holds two references to one object. Two later Spawn calls return that single instance, and the second Create overwrites `Info` on an event that may still be in the middle of dispatch.

Take an example. Monster A's event is disposed twice. Create is then called for unit 101 and for unit 202, and both calls get the same object. A listener holding the first event reads `Info.UnitId` as 202, and its ToString prints "MonsterID:202". With the fix, the second Dispose returns at once. The pool holds the instance only once, so the two Creates get different objects and report 101 and 202 as expected.

The guard is a private flag on the instance. Dispose sets it just before recycling, and Create clears it after Spawn, so each round trip through the pool allows exactly one recycle. I keep this in the event rather than relying on the pool to detect duplicates. Pool is shared code and probably does not check, and changing it would affect every pooled type. The flag defaults to false, so an instance the pool builds fresh through its factory also works. The guard has a limit. If a stale holder disposes the event after it has already been respawned for another monster, the flag is false again and the call recycles the live event. No per-instance flag can catch that, and it is a misuse the flag cannot fix.

OnPreRecycle is empty today. The header comment says that is fine because Create replaces the whole struct. That is true for the next user, but any reference kept past Dispose still shows a real unit id and template id. I reset `Info` to `default(FightMonsterInfo)` there, which Recycle probably calls. A stale reference then reads unit 0 and template 0 instead of a plausible monster. ToString on it prints "MonsterID:0,NPCTemplateID:0" where it printed "MonsterID:101,..." before.

Two comments become false and need fixing. The header says OnPreRecycle has nothing to clear, and the `Info` doc says only Create changes it. Callers see no difference: `new FightMonsterInfo(...)`, `Create(fightMonster)` inside `using`, and the cast to `MonsterEnterFightEvent` all still compile and behave the same for a single Dispose. A test should dispose one event twice, then create two events and assert they are different objects with their own unit ids. It should also check that a disposed event reports a default `Info`.

@@ -1,8 +1,10 @@
 /*
  * Pooled MonsterEnterFight event whose payload is one FightMonsterInfo value holding the monster
  * type, the unit id and the NPC template id. Create takes an instance from the static pool and
- * stores the info, and Dispose returns it through Recycle. Because the info is a struct copied in
- * whole, each Create replaces every field at once and OnPreRecycle has nothing to clear.
+ * stores the info, and Dispose returns it through Recycle only once per Create; a repeated
+ * Dispose is ignored so the pool never holds the same instance twice. Because the info is a
+ * struct copied in whole, each Create replaces every field at once; OnPreRecycle still resets it
+ * to default so a recycled instance no longer reports the last monster.
  */
 using System;
 using Unique;
@@ -48,9 +50,15 @@
 
 
         /// <summary>
-        /// The private setter keeps the info fixed for listeners; only Create changes it.
+        /// The private setter keeps the info fixed for listeners; only Create sets it and
+        /// OnPreRecycle resets it to default.
         /// </summary>
         public FightMonsterInfo Info { get; private set; }
+
+        /// <summary>
+        /// 是否已回池，防止重复Dispose导致同一对象被放回池中两次
+        /// </summary>
+        private bool _recycled;
 
 
         private MonsterEnterFightEvent() : base(Metadata.StageEventType.MonsterEnterFight)
@@ -61,6 +69,7 @@
         public static MonsterEnterFightEvent Create(FightMonsterInfo info)
         {
             var event1 = _pool.Spawn();
+            event1._recycled = false;
             event1.Info = info;
             return event1;
         }
@@ -70,13 +79,19 @@
         /// </summary>
         public void OnPreRecycle()
         {
+            Info = default(FightMonsterInfo);
         }
 
         /// <summary>
-        /// 释放对象放回池中（实现IDisposable接口所需方法）
+        /// 释放对象放回池中（实现IDisposable接口所需方法），重复调用时忽略
         /// </summary>
         public void Dispose()
         {
+            if (_recycled)
+            {
+                return;
+            }
+            _recycled = true;
             _pool.Recycle( this );
         }
 
